The RANDOMIZE, ADD, REMOVE and RESET buttons under the Donut Update chart look usable as soon as the page appears, but they do nothing until the chart script has loaded. Clicks made before then are silently lost, and the empty cards give no sign that anything is still on its way.

Show a short loading notice near the top of the page while the charts are being prepared, and keep the four buttons disabled for that time. Once the charts are set up, the notice goes away and the buttons work as today, with the same ids, labels and order.

The four buttons are part of one constant markup string, the last row of the page, and they carry only a class and an id. Their behaviour comes from script, as the header comment says: they have no Blazor handlers. That script becomes usable only after `OnAfterRenderAsync` has awaited the import and then the `loadChartsApexPie` call. Everything before that moment is a window in which the buttons are drawn and enabled but connected to nothing.

That window has a real length. The import and the loader call are separate awaited calls from the server to the browser, so each costs at least a round trip, and the first also has to fetch the module. If the page is prerendered, which is probably the case, the buttons are on screen even earlier, before the first interactive render starts. During all of that the chart div in the card is empty too, so the visitor has no clue why a click does nothing.

The component needs to know one fact, whether the pie loader has returned. A private bool, `_chartsReady`, is enough. It starts false, so the first output already contains the notice and the disabled buttons, and it turns true once. I don't see a need for a parameter, since nobody outside the page has a reason to set this.

The tempting shortcut is to keep the last row as one string and pick between two versions of it, one with `disabled` and one without. That would be a bug. Blazor compares a markup frame as a whole, and when the text differs it discards the old nodes and inserts new ones. The swap would happen just after the loader has run, so it would throw away the donut drawn inside `update-donut` and any listeners attached to the old buttons. The result would be enabled buttons that are dead for good.

So the buttons have to become real elements in the render tree, and so do the row, column, card, card body and button wrapper around them. The diff then sees a single attribute disappear from each button and leaves the button node alone, listeners included. The card header and the chart div can stay as markup strings, because their text is the same in both states and an unchanged markup frame is left untouched in the browser.

Concretely, a click on RANDOMIZE before the loader returns hits `<button class="btn btn-sm btn-primary" id="randomize">` today, and nothing happens. With the new lines the same button also has `disabled`, so it looks inactive and the browser raises no click. After the loader returns, `AddAttribute` receives false for `disabled`, which leaves the attribute out, and the button is back to exactly the class and id it has now.

All four buttons share the same shape, so a small helper, `BuildUpdateButton`, takes the id and label. It opens a region at the given sequence number, which lets it use its own fixed numbers inside without colliding between calls. It also writes the whitespace that now separates the buttons, because that whitespace is what gives inline buttons their gap. The last button gains trailing whitespace as well, which collapses at the end of the line and should not be visible.

For the notice I use a muted line with `role="status"` right after the breadcrumb, reading "Loading charts...". It belongs at the top and not in the donut card, because the other cards are waiting for the same script. The whitespace frame at sequence 5 becomes a region holding that whitespace and the optional notice, so the rows that follow keep their numbers and the diff still matches them when the notice disappears. The content below moves up by the height of that line once, which I accept for a page like this.

The flag should flip directly after `loadChartsApexPie` and before `loadConfig` and `loadApps`. Going by its name, the first call is the one that sets up the charts and the buttons, so waiting for the other two would only lengthen the disabled period. I still have to check in the script that the loader attaches its click listeners before it returns. If it defers them, a short gap would remain, though no worse than the present one.

Setting the field is not enough by itself. Blazor does not render again when `OnAfterRenderAsync` finishes, since that could loop, so an explicit `StateHasChanged()` is needed. The extra render calls `OnAfterRenderAsync` again with `firstRender` false, and the setup sits inside the first-render branch, so the script is not loaded twice.

On failure I keep the present behaviour. If the import or the loader throws, the exception leaves the method as it does now, the flag stays false, and the buttons stay disabled, which is honest because nothing is behind them. If `loadConfig` or `loadApps` throws instead, the ready render has already been requested, so the buttons should not be held back by an error that has nothing to do with them. Catching errors and offering a retry would be a separate decision.

A component test with a fake JS runtime should hold back `loadChartsApexPie`, then check that the status line is present and that `randomize`, `add`, `remove` and `reset` are all disabled, in that order and with their current labels. After the call completes, the status line should be gone and no button should have `disabled`, even while `loadConfig` is still pending. The import should be requested once only. That the drawn donut survives the second render needs a real browser, so I would check it by hand by pressing each button after loading.

@@ -3,7 +3,8 @@
  * emits a breadcrumb, three rows of two empty chart cards, and a last row with one donut card and
  * four plain HTML buttons. On first render, OnAfterRenderAsync imports a script module and calls a
  * pie-chart loader, loadConfig and loadApps in that order. The buttons have no Blazor handlers, so
- * any click behavior has to come from that script code.
+ * any click behavior has to come from that script code. Until the pie-chart loader has returned, a
+ * loading notice is shown below the breadcrumb and the buttons are disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,12 @@
         private IJSObjectReference _module;
 
         /// <summary>
+        /// False until loadChartsApexPie has returned. While false, the loading notice is shown and
+        /// the donut update buttons are disabled.
+        /// </summary>
+        private bool _chartsReady;
+
+        /// <summary>
         /// Renders the page title and the grid of chart cards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,7 +47,15 @@
             builder.AddComponentParameter(3, "Title", "Pie Apexchart");
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
-            builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The region gives the optional notice its own sequence numbers, so the rows below are
+            // still matched to their existing DOM nodes when the notice goes away.
+            builder.OpenRegion(5);
+            builder.AddMarkupContent(0, "\r\n\r\n    ");
+            if (!_chartsReady)
+            {
+                builder.AddMarkupContent(1, "<div class=\"text-muted mb-3\" role=\"status\">Loading charts...</div>\r\n\r\n    ");
+            }
+            builder.CloseRegion();
             // The first card title contains a line break and indentation inside the h4. Browsers
             // collapse these to a single space, so the heading renders on one line.
             builder.AddMarkupContent(6,
@@ -67,20 +82,50 @@
                 "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Pie Chart with Image fill</h4></div>\r\n" +
                 "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"image-pie\" class=\"apex-charts\"></div></div></div></div></div>" +
                 "</div>\r\n    \r\n\r\n    ");
-            // The four buttons are raw markup with ids only. Clicks on them never reach C#, and
-            // there is no onclick binding a re-render could remove. Like the other cards, the
-            // donut card takes half the width on extra-large screens.
-            builder.AddMarkupContent(9,
-                "<div class=\"row\">" +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Donut Update</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"update-donut\" class=\"apex-charts\"></div></div>\r\n\r\n" +
-                "                    <div class=\"text-center mt-2\"><button class=\"btn btn-sm btn-primary\" id=\"randomize\">RANDOMIZE</button>\r\n" +
-                "                        <button class=\"btn btn-sm btn-primary\" id=\"add\">ADD</button>\r\n" +
-                "                        <button class=\"btn btn-sm btn-primary\" id=\"remove\">REMOVE</button>\r\n" +
-                "                        <button class=\"btn btn-sm btn-primary\" id=\"reset\">RESET</button></div></div></div></div>" +
-                "</div>");
+            // The last row is built from elements because its buttons change state. Changing a raw
+            // markup string would replace its nodes, losing the drawn donut and the script's click
+            // listeners. Clicks on the buttons never reach C#. Like the other cards, the donut
+            // card takes half the width on extra-large screens.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "row");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "col-xl-6");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "card");
+            builder.AddMarkupContent(15, "<div class=\"card-header\"><h4 class=\"card-title\">Donut Update</h4></div>\r\n\r\n                ");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "card-body");
+            builder.AddMarkupContent(18, "<div dir=\"ltr\"><div id=\"update-donut\" class=\"apex-charts\"></div></div>\r\n\r\n                    ");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "text-center mt-2");
+            BuildUpdateButton(builder, 21, "randomize", "RANDOMIZE");
+            BuildUpdateButton(builder, 22, "add", "ADD");
+            BuildUpdateButton(builder, 23, "remove", "REMOVE");
+            BuildUpdateButton(builder, 24, "reset", "RESET");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             // Closes the outer container-fluid div that encloses the breadcrumb and all four rows.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one donut update button, disabled until the charts are ready, and the whitespace
+        /// that separates it from the next one.
+        /// </summary>
+        private void BuildUpdateButton(RenderTreeBuilder builder, int sequence, string id, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-sm btn-primary");
+            builder.AddAttribute(2, "id", id);
+            builder.AddAttribute(3, "disabled", !_chartsReady);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n                        ");
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -97,6 +142,10 @@
                 // the rest of the sequence.
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-pie.js");
                 await JsRuntime.InvokeVoidAsync("loadChartsApexPie");
+                // The buttons need only the loader above, so they are enabled before the remaining
+                // calls. Blazor does not re-render after this method, so the render is requested.
+                _chartsReady = true;
+                StateHasChanged();
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
